A top-level LightElementList gives every added or read element its collection type as a name, so a collection holding, say, Invoice and Letter elements under a Document wrapper loses those names on loading. FindByProperty also renames its matches, and those are the same objects the searched list holds.

Please add an opt-in boolean property, KeepElementNames, off by default. When it is on, plain adds, reading from XML and property searches should leave element names as they came, and search results and clones should carry the setting along. An explicit changeName argument should still decide for itself. Lists that never set it must behave as they do today.

The list assumes that one collection holds one kind of element. The one-argument Add always passes true for changeName, and on a top-level list with a non-empty CollectionType that renames the element to the type. Reading goes the same way twice over: each child is initialized with _collectionType before it reads itself, and then handed to that same Add. On a top-level list with a non-empty CollectionType, the only way to have Add keep a different name is to call the two-argument Add with false, and nothing in the reading path does so.

That leaves a gap between what a caller can build and what comes back. Take a list of type Document to which an Invoice and a Letter were added with changeName false. Both keep their names in memory. If a DocumentCollection node with an Invoice child and a Letter child is read, each child starts as Document, and even if ReadXml takes a name from the node, the Add that follows makes it Document again. With the setting on, the first child starts as Invoice, the second as Letter, and the Add leaves both alone.

FindByProperty has a quieter version of the same problem. Its results are a new top-level list of the same type holding the same objects, not copies, so adding a match to the results renames the object in the searched list too. If the Invoice above has a Status of open, searching Status for OPEN finds it, since the comparison ignores case, and afterwards the source list holds a Document in its place. With KeepElementNames copied to the results before the loop, the same search returns the element still named Invoice, and the source is untouched.

I want this as a property on the list and not as another argument on each method. Reading has no parameter where a caller could pass such a choice, and the choice belongs to the collection as a whole: whether its items share one name or not. It has to default to false, because ElementProvider.Format is already used with LightElementList as a type argument, and code like that probably counts on the uniform names. Simply dropping the rename would be shorter, but it would change what every existing list yields.

The cleanest place to honour it when adding is the one-argument Add, which can pass the negation of the property instead of a constant true. The Add that takes an object forwards there, so it follows along. The two-argument form stays as it is: a caller who writes changeName explicitly has made a decision, and a list-wide setting that silently overrode it would be surprising. I say so in its summary. One consequence deserves a line in the property's documentation as well: renaming goes through Initialize, which also receives the session, so an element added with its name kept is not given the list's session either. That is already the case when changeName is false.

For reading, the child's name has to be taken before the child consumes the reader. IsStartElement has just returned true at that point, so reader.LocalName is the child's own name, and context.Decontextualize turns it back into the plain one. Initializing with that name is better than skipping the call, because the child still receives a session and a name before ReadXml runs. The conditional sits in the loop whether or not the list is a child, so a child list with the setting on also names its items after their nodes.

Two limits follow. The setting is not part of the XML, so it must be set before reading; storing it would alter the format for no gain. Turning it on later does not restore names already replaced. Clone copies its state field by field, so it needs the property too, or a copy would go back to renaming on its next add.

Tests should read a mixed collection with the setting off and on, checking for Document twice in the first case and Invoice and Letter in the second. Others should search a mixed list and check the names in the source afterwards, add to a clone, and confirm that changeName true still renames while the setting is on. The comments that promise renaming without condition need the exception spelled out.

@@ -3,7 +3,8 @@
  * A top-level list writes a "<type>Collection" wrapper around its items and, when read, takes the
  * type back from that wrapper's name. A list flagged IsChild writes only its items, because its
  * parent has already opened the wrapper. Adding to a top-level list renames LightElement items to
- * the collection type, and reading builds one LightElement per child element.
+ * the collection type, and reading builds one LightElement per child element. With
+ * KeepElementNames set, added and read items keep the names they came with.
  */
 using Meldanix.Types;
 using Meldanix.Public;
@@ -49,6 +50,18 @@
 			get { return base.Items[i] as IElement; }
 		}
 
+		/// <summary>
+		/// When true, elements keep their own names instead of taking the collection type, so one
+		/// collection can hold elements of different names. Applies to adding without an explicit
+		/// changeName, to reading and to the results of FindByProperty. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting is not written to the XML, so set it before reading. Elements that were
+		/// renamed earlier do not get their old names back. An element added with its name kept is
+		/// not initialized with this list's session either.
+		/// </remarks>
+		public bool KeepElementNames { get; set; }
+
 		public int Add(Object o)
 		{
 			return this.Add((IElement)o);
@@ -56,10 +69,11 @@
 
 		public int Add(IElement val)
 		{
-			return this.Add(val, true);
+			return this.Add(val, !this.KeepElementNames);
 		}
 
 		/// <summary>
+		/// The changeName argument alone decides here; KeepElementNames is not consulted.
 		/// When changeName is true and this is a top-level list with a non-empty CollectionType,
 		/// the added element is renamed to that type; an element named X added to a Document list
 		/// becomes Document. Child lists add without renaming. The null check fires only if
@@ -86,9 +100,11 @@
 		public IElementList FindByProperty(string name, string val)
 		{
 			// The results are a new top-level list of the same type holding the same element
-			// objects, not copies, and Add renames each match to that type. A missing property
-			// converts to an empty string, so it matches an empty val.
+			// objects, not copies, and Add renames each match to that type unless
+			// KeepElementNames is set. Without it the rename also shows in this list. A missing
+			// property converts to an empty string, so it matches an empty val.
 			var results = new LightElementList(_session, this.CollectionType);
+			results.KeepElementNames = this.KeepElementNames;
 
 			foreach(LightElement e in this) {
 				if(string.Compare(Convert.ToString(e.GetProperty(name)), val, true) == 0) {
@@ -132,9 +148,14 @@
 		{
 			if(reader.IsStartElement()) {
 				LightElement le = new LightElement(_session);
-				// Each child element becomes a LightElement named after the collection type before
-				// it reads itself.
-				le.Initialize(_session, _collectionType);
+				// Each child element becomes a LightElement named after the collection type, or
+				// after its own node when KeepElementNames is set, before it reads itself. The
+				// node name has to be taken here, while the reader is still on the start tag.
+				string elementName = _collectionType;
+				if(this.KeepElementNames) {
+					elementName = context.Decontextualize(reader.LocalName);
+				}
+				le.Initialize(_session, elementName);
 				((ServiceObject)le).ReadXml(reader, context);
 				this.Add(le);
 			}
@@ -161,6 +182,7 @@
 			newList.IsChild = this.IsChild;
 			newList._xmlName = _xmlName;
 			newList._collectionType = _collectionType;
+			newList.KeepElementNames = this.KeepElementNames;
 
 			// Items that implement ICloneable are cloned; all other items are shared by both
 			// lists.
